The allied force in this level is fixed in code: five CannonSmall, ten Hammers and ten RevoGirls, each spawned by its own line. Making the level easier or harder means rewriting the spawn routines. A level designer should be able to set the size of each of the three groups separately in the inspector. A level that sets nothing must play as it does now, with the same units on the same points in the same order. A bigger group should reuse its points from the first one, and zero or less should place none of that group.

The two spawn routines carry the size of the allied force in their shape. Creep1 has five Spawn calls for CannonSmall and then repeats the same three AI statements for each of the five, and Creep2 has ten Spawn calls for Hammer and ten for RevoGirl. There is no number anywhere that says how strong the player's side is; the number is how many lines somebody typed.

That is awkward because the size of the allied force is a natural balance setting for a level like this. The spawn points are already public Node fields, so where the allies stand can be arranged without code, while how many stand there cannot. Dropping two cannons today means deleting two spawn lines and six AI lines and keeping the numbered locals consistent.

I want three public integers, CannonCount, HammerCount and GirlCount, placed after the meeting point nodes and initialised to 5, 10 and 10. They match the way the class already exposes its settings. One overall strength multiplier would be shorter, but it forces a rounding rule and ties cannons to infantry, and the three groups clearly play different parts: the cannons are held in place and the others are not.

The more obvious alternative is to expose arrays of nodes and let the length of each array be the count. I decide against it because the level's scene presumably already has the individual SpawnPoint fields wired, and replacing them would lose that wiring. It would also change names that other files may use. Counts on top of the existing nodes leave every current field alone.

Each routine therefore builds a local array of its points in the order the present calls use them and loops up to the count. For cannons that order is SpawnPoint to SpawnPoint4, and for girls SpawnPoint8 to SpawnPoint17. The Hammer order is less regular and has to be copied with care: SpawnPoint twice, SpawnPoint1 twice, then SpawnPoint2, SpawnPoint5, SpawnPoint3, SpawnPoint6, SpawnPoint4 and SpawnPoint7. Sorting it would look tidier but would change the spawn order for the default level.

For a count above the number of entries I take the index modulo the array length, so the extra units start again at the first point. Capping would be the other choice, but then the setting could only weaken the allies, and a designer who types 15 would silently get 10. Sharing a point is nothing new here, since two Hammers already spawn on SpawnPoint along with a cannon.

Some values make this concrete. With HammerCount at 10, indices 0 to 9 give exactly the ten points of the present calls. With 12, indices 10 and 11 wrap to entries 0 and 1, which are both SpawnPoint, so that point gets four Hammers in place of two. Under the present lines there is no input at all, and the answer is always ten.

For the cannons, a count of 3 fills SpawnPoint, SpawnPoint1 and SpawnPoint2 and leaves the last two without one. A count of 7 fills all five and then puts a second cannon on SpawnPoint and SpawnPoint1. Zero never enters the loop, and neither does a negative number, so a mistyped minus sign yields an empty group and no exception. That is why I add no separate validation.

The order of work inside Creep1 matters to me as well. Today all five cannons are spawned before the first one gets SetSimpleAi. Folding everything into one loop would enable the first cannon's AI before the second cannon exists, and I would have to check whether anything depends on that. Collecting the cannons in a List of Monster and configuring them in a second loop keeps the sequence, and AllowMove still goes to false between SetSimpleAi and Enable. The remark explaining why they must not advance moves with that statement.

I keep the loops inside the routines and do not pull out a shared helper. Cannons pass false as the last Spawn argument while Hammers and girls pass true, and only the cannons need the returned Monster afterwards. A helper would have to carry kind, points, count and that flag to save very little, so three plain loops read better to me.

Timing needs a thought, because the comment on StartScenario promises that the units are already placed when it ends. The loops contain no yield, and the yield break still comes after all spawning, so that promise holds for any count. It also means the counts are read once at the start, and changing a value in the inspector during play has no effect. I want the comment to say so, since public fields invite that experiment.

An existing scene has no stored value for the new fields. Assuming the scenario is an ordinary Unity component, which its use of StartCoroutine suggests, the initialisers supply 5, 10 and 10 when such a scene loads. The level tests refer to this type for level 17, and that keeps working because the class name and all existing members stay. An empty allied side may still affect the base lose condition, so that should be checked before a level is saved with all three at zero.

Several comments turn false once the numbers are adjustable. The summaries on Creep1 and Creep2 state five, ten and ten and describe which points get two units, so they need to speak of the counts and of starting over at the first point. The overview at the top should mention that the group sizes are public settings. Beside the fields I also note that GirlCount covers the allied girls only, because the intro has a neutral RevoGirl of its own who is easily mistaken for one of them.

A test should first pin the defaults: five, ten and ten units, with the Hammers checked against the exact point sequence, since that list is the likeliest place for a slip. Then it should cover a count below the list, one above it such as 12 Hammers with four on SpawnPoint, and zero and a negative value, both giving none. For cannons it is also worth asserting that AllowMove is false on every unit, including the ones that wrapped round.

@@ -2,7 +2,8 @@
  * Runs one level as Unity coroutines started together from StartScenario: an intro cutscene, two
  * routines that place allied units, and lose and win watchers. The hero is spawned first because
  * the intro and the win routine both act relative to him. The spawn routines place all their units
- * at once and end. The intro has a neutral RevoGirl talk with the hero and then run off. The lose
+ * at once and end; the public count fields set how many of each kind. The intro has a neutral
+ * RevoGirl talk with the hero and then run off. The lose
  * and win routines each wait for their default condition, then play an ending before calling Lose
  * or Win.
  */
@@ -36,6 +37,13 @@
     public Node MeetingPoint1;
     public Node MeetingPoint2;
     
+    // Sizes of the allied groups. Each group fills its spawn points in a fixed order and starts
+    // again from the first point when there are more units than points. Zero or less places none.
+    public int CannonCount = 5;
+    public int HammerCount = 10;
+    // Allied girls only: the neutral girl of the intro is not counted.
+    public int GirlCount = 10;
+    
     private Monster girl;
     
     public AudioClip helloSound;
@@ -43,7 +51,8 @@
     /// <summary>
     /// Unity runs each StartCoroutine call up to its first yield before returning. Creep1 and
     /// Creep2 never yield before spawning, so their units are already placed when StartScenario
-    /// ends.
+    /// ends. The count fields are therefore read only once, here, and changing them later in the
+    /// level has no effect.
     /// </summary>
     protected override void StartScenario() {
         hero = SpawnHero (Player.Human, HeroSpawn);
@@ -147,64 +156,56 @@
     }
     
     /// <summary>
-    /// Places five CannonSmall units, one on each of SpawnPoint to SpawnPoint4. For each one,
+    /// Places CannonCount CannonSmall units over SpawnPoint to SpawnPoint4, one on each and then
+    /// again from SpawnPoint. All of them are placed before the first AI is set up. For each one,
     /// AllowMove is set to false between SetSimpleAi and Enable, so movement is already off when
     /// its AI starts.
     /// </summary>
     IEnumerator Creep1()
     {
-        Monster Katjusha1 =  Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint, false);
-        Monster Katjusha2 =  Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint1, false);
-        Monster Katjusha3 =  Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint2, false);
-        Monster Katjusha4 =  Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint3, false);
-        Monster Katjusha5 =  Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint4, false);
-        Katjusha1.SetSimpleAi();
-        Katjusha1.ai.AllowMove = false; // Не люблю, когда катюши выдвигаются вперед и стоят, подставляясь... Не нужны в этой сценке они,
-            //пусть под хвост путаются мне, "Архерам" и гирлам...
-        Katjusha1.ai.Enable();
-        Katjusha2.SetSimpleAi();
-        Katjusha2.ai.AllowMove = false;
-        Katjusha2.ai.Enable();
-        Katjusha3.SetSimpleAi();
-        Katjusha3.ai.AllowMove = false;
-        Katjusha3.ai.Enable();
-        Katjusha4.SetSimpleAi();
-        Katjusha4.ai.AllowMove = false;
-        Katjusha4.ai.Enable();
-        Katjusha5.SetSimpleAi();
-        Katjusha5.ai.AllowMove = false;
-        Katjusha5.ai.Enable();
+        Node[] cannonPoints = { SpawnPoint, SpawnPoint1, SpawnPoint2, SpawnPoint3, SpawnPoint4 };
+        List<Monster> katjushas = new List<Monster>();
+        for (int i = 0; i < CannonCount; i++)
+        {
+            katjushas.Add(Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, cannonPoints[i % cannonPoints.Length], false));
+        }
+        
+        foreach (Monster katjusha in katjushas)
+        {
+            katjusha.SetSimpleAi();
+            katjusha.ai.AllowMove = false; // Не люблю, когда катюши выдвигаются вперед и стоят, подставляясь... Не нужны в этой сценке они,
+                //пусть под хвост путаются мне, "Архерам" и гирлам...
+            katjusha.ai.Enable();
+        }
         yield break;
     }
     
     /// <summary>
-    /// Places ten Hammers over SpawnPoint to SpawnPoint7: two each on SpawnPoint and SpawnPoint1
-    /// and one on each of the others. It also places ten RevoGirls, one on each of SpawnPoint8 to
-    /// SpawnPoint17. None of them gets scripted orders here.
+    /// Places HammerCount Hammers over SpawnPoint to SpawnPoint7. The first ten go two each on
+    /// SpawnPoint and SpawnPoint1 and one on each of the others, and any more repeat that order.
+    /// It also places GirlCount RevoGirls over SpawnPoint8 to SpawnPoint17, one on each and then
+    /// again from SpawnPoint8. None of them gets scripted orders here.
     /// </summary>
     IEnumerator Creep2() // пачки обычных и гирлов
     {
-        Monster h1 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
-        Monster h2 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
-        Monster h3 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
-        Monster h4 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
-        Monster h5 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint2, true);
-        Monster h6 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint5, true);
-        Monster h7 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint3, true);
-        Monster h8 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint6, true);
-        Monster h9 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint4, true);
-        Monster h10 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint7, true);
-        
-        Monster g1 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint8, true);
-        Monster g2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint9, true);
-        Monster g3 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint10, true);
-        Monster g4 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint11, true);
-        Monster g5 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint12, true);
-        Monster g6 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint13, true);
-        Monster g7 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint14, true);
-        Monster g8 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint15, true);
-        Monster g9 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint16, true);
-        Monster g10 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint17, true);
+        // SpawnPoint and SpawnPoint1 are listed twice on purpose: they get pairs.
+        Node[] hammerPoints = {
+            SpawnPoint, SpawnPoint, SpawnPoint1, SpawnPoint1, SpawnPoint2,
+            SpawnPoint5, SpawnPoint3, SpawnPoint6, SpawnPoint4, SpawnPoint7
+        };
+        for (int i = 0; i < HammerCount; i++)
+        {
+            Spawn(MonsterKind.Hammer, Player.ComputerAlly, hammerPoints[i % hammerPoints.Length], true);
+        }
+        
+        Node[] girlPoints = {
+            SpawnPoint8, SpawnPoint9, SpawnPoint10, SpawnPoint11, SpawnPoint12,
+            SpawnPoint13, SpawnPoint14, SpawnPoint15, SpawnPoint16, SpawnPoint17
+        };
+        for (int i = 0; i < GirlCount; i++)
+        {
+            Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, girlPoints[i % girlPoints.Length], true);
+        }
         yield break;
     }
 }
